The audio manager can start and cross-fade background music but has no way to stop it. Today a screen that wants silence can only turn the music volume down or switch music off. Switching it back on restarts whatever clip was current, and an abrupt cut sounds harsh. We need a public CSAudioManager.StopMusic call that can either cut the music at once or fade it out over the same one-second span the cross-fades use. Once music has been stopped this way, re-enabling music must not bring it back until a new track is requested. Callers should also be able to ask which track, if any, is currently playing.

The music side of the manager is built around two looping sources, m_MusicSource1 and m_MusicSource2, with m_CurrentMusicSource naming the one that is heard. PlayMusic2 either replaces the current source's clip directly or starts the new clip silently on the other source, sets m_IsFade and m_Timer, and leaves Update to ramp the two volumes over DURATION seconds before swapping roles. That covers switching between tracks. There is no path that ends the music: every music entry point either plays a clip, changes a volume, or flips the components' enabled state.

Callers work around this today. One options screen writes 0 into m_MusicVolume and calls SetMusicVolume(0f), which keeps the track running silently and overwrites the configured music volume. Another button calls EnableMusic(false). EnableMusic(true) then restarts m_CurrentMusicSource whenever it is not playing, so a screen that only wanted a quiet moment gets the old track back the next time music is switched on. What is missing is a real stop that the rest of the music state respects.

I want StopMusic to reuse the machinery that already exists, not to bolt on something parallel. The fade should run in Update on the same Time.time clock and the same DURATION constant as the cross-fade, so a fading stop lasts one second like a track change. I considered driving the fade-out through HOTween, since SetMusicVolume already tweens the sources' volume property with it. I decided against that. A tween cannot stop the sources at the end without an extra callback, and it would not coordinate with m_IsFade. Update already owns both sources' volumes during a cross-fade, and two writers fighting over the same property is exactly what I want to avoid.

That means a second fade state next to m_IsFade. I add m_IsFadeOut, which shares m_Timer with the cross-fade because the two can never run together. StopMusic2 clears m_IsFade when it starts a fade-out, and PlayMusic2 ends any fade-out before it does anything else. In Update the fade-out branch runs first and returns, so the cross-fade code is never reached while a fade-out is active. I also record the volume each source has when the fade-out begins, in m_FadeOutFrom1 and m_FadeOutFrom2. I do not assume m_MusicVolume for that, because the stop can arrive in the middle of a cross-fade, when the current source is on its way down and the other is on its way up.

This is the case that needs the most care. Take m_MusicVolume at 0.3 and a cross-fade half a second old: both sources sit at 0.15. A fading StopMusic then records 0.15 for each source. A quarter of a second later outT is 0.25 and both sources are at 0.1125. They reach the end together instead of the incoming clip continuing its rise. A source that is not playing is recorded as 0, so an idle source stays at 0 through the fade. In the simple case, with only the current source playing at 0.3, the current lines have no way to stop it at all. With the new lines it is at 0.15 after half a second and silent and stopped once outT reaches 1.

When the fade-out completes, and also for an immediate stop, I call a small helper, ResetMusicSources. It clears both fade flags, stops both sources and puts both volumes back to m_MusicVolume. Resetting to m_MusicVolume matters because the non-fading branch of PlayMusic2 only restores the current source's volume when m_IsFade is set. Without the reset, a stopped source left at 0 would make the next unfaded PlayMusic silent. Resetting the idle source as well does no harm: a fading PlayMusic2 sets the incoming source to 0 before playing it. The helper leaves m_CurrentMusicSource where it is, so after a stop the next unfaded track lands on the same source as before. I update the doc comment on that field so it also says what the current source is after a stop.

StopMusic2 falls back to the immediate stop when neither source is playing, even if a fade was asked for. This covers music switched off through EnableMusic, since disabling the components stops the sources. A fade on silent sources would only hold m_IsFadeOut true for a second for nothing. It also means a fading stop issued twice simply restarts the timer from the levels already reached.

PlayMusic2 needs two changes. First, it clears the stopped flag, because a new request that gets past the m_EnableMusic gate is an explicit wish for music again. Second, it finishes an in-progress fade-out at once through ResetMusicSources before choosing the fading or non-fading path. For a fading play this means the outgoing side is already stopped, so Update lowers the volume of a silent source while the new clip rises from 0: in effect a one-second fade-in after a stop. For a non-fading play the current source has just been reset to m_MusicVolume and plays the new clip at full level. The existing handling of a running cross-fade in the non-fading branch stays untouched.

The stopped state itself, m_MusicStopped, exists for EnableMusic. Its restart line now also requires that the music was not stopped on purpose. Before this change, EnableMusic(false), then StopMusic(), then EnableMusic(true) would play the old clip again. After it, the sources stay silent until the next PlayMusic. I deliberately leave StopMusic ungated by m_EnableMusic, unlike PlayMusic: stopping while music is switched off is precisely what a screen needs so that switching music back on does not revive the old track. The flag starts false, so EnableMusic behaves exactly as before for a manager that has never been stopped. Calling Play on a source with no clip, as happens before any PlayMusic, is harmless either way.

StopMusic also sets m_CurrentMusicIndex to -1. That ties into the small read-only CurrentMusicIndex property I expose next to IsMusic and IsSound. It reports the index last passed to PlayMusic2, or -1 after a stop or before any manager exists, so a screen can skip restarting a track that is already on. I keep it static and null-checked, in the style of the other static accessors, because callers reach everything else through statics too. The static StopMusic routes to m_AudioManager like the other entry points, which matters because only the first manager builds music sources.

SetMusicVolume is left alone. During a fade-out it still writes both sources and m_MusicVolume, and the next Update frame goes on from the recorded starting levels. When the fade finishes, the reset uses the new m_MusicVolume, which is the value a later track should start at anyway. The effect pool, the effect statics and CSAudioManagerVoices are unrelated to the music path and do not change. I also extend the header comment and the doc comments on the fade fields, on Update and on EnableMusic, so none of them describes the old behaviour.

A test should pin down several things. With sources playing, StopMusic() leaves both stopped at m_MusicVolume and CurrentMusicIndex at -1. StopMusic(true) keeps them playing for a fraction of DURATION with lowered volumes, then stops them. EnableMusic(false), StopMusic() and EnableMusic(true) leave the current source not playing. A PlayMusic issued during a fade-out cancels it and plays the new clip, with CurrentMusicIndex reporting that index. Existing checks on IsMusic and IsSound should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and pooled sound effects through static methods that all route to one
  * manager instance. The first manager's Awake builds two looping music sources, used in turn for
- * one-second cross-fades driven by Update, and a fixed pool of child AudioSources for effects.
+ * one-second cross-fades driven by Update, which also runs the one-second fade-out of StopMusic,
+ * and a fixed pool of child AudioSources for effects.
  * Each PlaySound overload takes the first free pool slot, marks it busy, starts its clip and
  * starts a coroutine that frees the slot after the clip's length. Static flags switch music and
  * effects on and off, and AudioListener.volume works as the effects volume because the music
@@ -98,7 +99,8 @@
     protected AudioSource m_MusicSource2;
     /// <summary>
     /// Always one of the two music sources: the one heard at m_MusicVolume, while the other is idle
-    /// or fading in during a cross-fade.
+    /// or fading in during a cross-fade. After StopMusic both sources are stopped and this one stays
+    /// the source that the next PlayMusic without fade plays on.
     /// </summary>
     protected AudioSource m_CurrentMusicSource;
 	public float m_MinFallOffRange = 30f;
@@ -112,11 +114,25 @@
 	protected static bool m_EnableSound = true;
 	protected int m_CurrentMusicIndex = -1;
 	/// <summary>
-	/// m_IsFade stays true from a fading PlayMusic2 call until Update completes the swap; m_Timer
-	/// holds the Time.time at which that fade began, and DURATION is its length in seconds.
+	/// m_IsFade stays true from a fading PlayMusic2 call until Update completes the swap, and
+	/// m_IsFadeOut from a fading StopMusic2 call until Update has silenced both sources; the two are
+	/// never true together. m_Timer holds the Time.time at which the running fade began, and
+	/// DURATION is its length in seconds for both kinds.
 	/// </summary>
 	protected float m_Timer;
 	protected bool m_IsFade;
+	protected bool m_IsFadeOut;
+	/// <summary>
+	/// The volumes each music source had when a fade-out began; a source that was not playing then
+	/// is recorded as 0.
+	/// </summary>
+	protected float m_FadeOutFrom1;
+	protected float m_FadeOutFrom2;
+	/// <summary>
+	/// Set by StopMusic and cleared by the next PlayMusic that gets through, so EnableMusic(true)
+	/// does not bring back music that was stopped on purpose.
+	/// </summary>
+	protected bool m_MusicStopped;
 	const float DURATION = 1;
 
 	public static bool IsMusic
@@ -127,6 +143,14 @@
     public static bool IsSound
     {
         get { return m_EnableSound; }
+    }
+
+    /// <summary>
+    /// The index last passed to PlayMusic, or -1 after StopMusic or before any manager has awoken.
+    /// </summary>
+    public static int CurrentMusicIndex
+    {
+        get { return m_AudioManager != null ? m_AudioManager.m_CurrentMusicIndex : -1; }
     }
 
     void Awake ()
@@ -196,10 +220,27 @@
 	/// <summary>
 	/// Runs the cross-fade: the current source falls linearly from m_MusicVolume to 0 while the
 	/// other rises from 0, over DURATION seconds of Time.time. With m_MusicVolume 0.3, half a
-	/// second in tweenT is 0.5 and both sources sit at 0.15.
+	/// second in tweenT is 0.5 and both sources sit at 0.15. A fade-out from StopMusic is handled
+	/// first: each source falls linearly from its recorded volume to 0 over DURATION seconds, and
+	/// then both are stopped and reset.
 	/// </summary>
 	void Update()
 	{
+		if(m_IsFadeOut)
+		{
+			float outT = (Time.time - m_Timer) / DURATION;
+			if(outT >= 1)
+			{
+				ResetMusicSources();
+			}
+			else
+			{
+				m_MusicSource1.volume = m_FadeOutFrom1 - outT * m_FadeOutFrom1;
+				m_MusicSource2.volume = m_FadeOutFrom2 - outT * m_FadeOutFrom2;
+			}
+			return;
+		}
+
 		if(m_IsFade)
 		{
 			float tweenT = (Time.time - m_Timer) / DURATION;
@@ -236,6 +277,12 @@
 	/// </summary>
 	protected void PlayMusic2(int index, bool fade, bool loop)
 	{
+		// A new request undoes StopMusic: a fade-out still running ends at once, so both sources
+		// are stopped at m_MusicVolume before the new clip starts.
+		m_MusicStopped = false;
+		if(m_IsFadeOut)
+			ResetMusicSources();
+
 		if(fade)
 		{
 			m_IsFade = true;
@@ -286,6 +333,55 @@
 			return;
 
 		m_AudioManager.PlayMusic2(index, fade, loop);
+	}
+
+	/// <summary>
+	/// Stops the background music. With fade, whatever is audible on either music source falls
+	/// linearly to 0 over DURATION seconds before both sources stop; without it, or when neither
+	/// source is playing, both stop at once. Unlike PlayMusic it works while music is disabled, so
+	/// a later EnableMusic(true) stays silent until the next PlayMusic.
+	/// </summary>
+	public static void StopMusic(bool fade = false)
+	{
+		if(m_AudioManager == null)
+			return;
+
+		m_AudioManager.StopMusic2(fade);
+	}
+
+	protected void StopMusic2(bool fade)
+	{
+		m_MusicStopped = true;
+		m_CurrentMusicIndex = -1;
+
+		if(fade && (m_MusicSource1.isPlaying || m_MusicSource2.isPlaying))
+		{
+			// A cross-fade still running is taken over from the levels it has reached, so both of
+			// its sources fade out together instead of the incoming clip finishing its rise.
+			m_FadeOutFrom1 = m_MusicSource1.isPlaying ? m_MusicSource1.volume : 0;
+			m_FadeOutFrom2 = m_MusicSource2.isPlaying ? m_MusicSource2.volume : 0;
+			m_IsFade = false;
+			m_IsFadeOut = true;
+			m_Timer = Time.time;
+		}
+		else
+		{
+			ResetMusicSources();
+		}
+	}
+
+	/// <summary>
+	/// Ends any fade, stops both music sources and returns both to m_MusicVolume, leaving
+	/// m_CurrentMusicSource where it is.
+	/// </summary>
+	protected void ResetMusicSources()
+	{
+		m_IsFade = false;
+		m_IsFadeOut = false;
+		m_MusicSource1.Stop();
+		m_MusicSource2.Stop();
+		m_MusicSource1.volume = m_MusicVolume;
+		m_MusicSource2.volume = m_MusicVolume;
 	}
 
 	/// <summary>
@@ -578,7 +674,7 @@
 
     /// <summary>
     /// Disabling the components stops both music sources. Re-enabling them plays the current
-    /// source again.
+    /// source again, unless StopMusic was called since the last PlayMusic.
     /// </summary>
     public static void EnableMusic(bool enable)
     {
@@ -588,8 +684,10 @@
         if (m_AudioManager && m_AudioManager.m_MusicSource2)
             m_AudioManager.m_MusicSource2.enabled = enable;
         // Only the current source is restarted, and PlayMusic ignores requests made while music
-        // was off, so the clip heard again is the one that was current before.
-        if (enable && m_AudioManager && !m_AudioManager.m_CurrentMusicSource.isPlaying)
+        // was off, so the clip heard again is the one that was current before. Music stopped on
+        // purpose stays silent until the next PlayMusic.
+        if (enable && m_AudioManager && !m_AudioManager.m_MusicStopped
+            && !m_AudioManager.m_CurrentMusicSource.isPlaying)
             m_AudioManager.m_CurrentMusicSource.Play();
     }
 }
